Converting an original-currency amount to local currency always refuses negative amounts, so an import whose amounts may legitimately be negative cannot use this check. Let a caller opt in to negative amounts, with the same decimal and size limits applied, while existing callers keep rejecting them.

ProcessNTotal validates an original-currency amount, converts it through currencyRate and rounds the result to two places. Zero and negative amounts are both turned away before any conversion, with no way for the caller to say that a negative amount is meaningful. A bill type that carries reversed amounts would have to flip the sign before the call and restore it afterwards, or repeat the conversion itself. I want the choice to sit in the method, as an optional allowNegative argument that defaults to false. The fixed-sale detail calls it with four arguments, and that call still compiles and still gets the negative-amount message.

Dropping the sign test alone is not enough. CheckDecimalSizeByType only bounds the upper side, so any negative amount passes it, however large. That is harmless while negatives never get that far, but once they are allowed both the entered and the converted amount need a real limit. I pass Math.Abs of each value to the check. Adding a lower bound inside the shared check would also work, but other bill models call it directly, and their results would change for negative input, which nobody is asking for here.

With -100 at rate 6.5 by multiplication, the present lines return "原币金额不能小于0!" and leave total at 0. The new lines do the same by default, and with allowNegative set to true they return null and give -650.00. With 100 the result is 650.00 either way. Zero stays an error even with the option on, because its message treats zero as an empty amount. For positive amounts the magnitude equals the value, so nothing moves unless currencyRate itself were negative, which is probably never a valid rate.

A test should pin the default rejection, the -650.00 case, and zero being refused with the option on. It should also cover a negative amount with three decimals, a negative amount beyond the limit on entry, and one that only passes the limit after conversion, since the last two must return different messages.

@@ -626,17 +626,20 @@
         }
 
         /// <summary>
-        /// Accepts only a positive original-currency amount with at most two decimals. It converts
-        /// the amount with currencyRate, dividing for OC_Division and multiplying otherwise, then
-        /// rounds to two places. 100 at rate 6.5 by multiplication gives 650.00.
-        /// </summary>
-        public static string ProcessNTotal(decimal nTotal, out decimal total, CalcType calcType, decimal currencyRate)
+        /// Accepts only a non-zero original-currency amount with at most two decimals, and rejects
+        /// a negative one unless allowNegative is true. It converts the amount with currencyRate,
+        /// dividing for OC_Division and multiplying otherwise, then rounds to two places. 100 at
+        /// rate 6.5 by multiplication gives 650.00, and -100 gives -650.00 when it is allowed.
+        /// </summary>
+        public static string ProcessNTotal(decimal nTotal, out decimal total, CalcType calcType, decimal currencyRate, bool allowNegative = false)
         {
             total = 0;
             if (nTotal == 0) return "原币金额不能为空或为零!";
-            if (nTotal < 0) return "原币金额不能小于0!";
+            if (!allowNegative && nTotal < 0) return "原币金额不能小于0!";
             if (!CheckDecimalFractionLenByType(nTotal, NumberType.Total)) return "原币金额小数位数不能大于两位!";
-            if (!CheckDecimalSizeByType(nTotal, NumberType.Total)) return "原币金额过大, 请确认后重试!";
+            // CheckDecimalSizeByType only bounds the upper side, so the amount is passed without
+            // its sign to limit negative amounts as well.
+            if (!CheckDecimalSizeByType(Math.Abs(nTotal), NumberType.Total)) return "原币金额过大, 请确认后重试!";
 
 
             if (calcType == CalcType.OC_Division) total = nTotal / currencyRate;
@@ -644,8 +647,8 @@
             total = totalRound(total);
 
             // The converted amount is checked again, because applying the rate can push a valid
-            // amount past the limit.
-            if (!CheckDecimalSizeByType(total, NumberType.Total)) return "本币金额过大, 请调整原币金额后重试!";
+            // amount past the limit. The sign is left out here for the same reason as above.
+            if (!CheckDecimalSizeByType(Math.Abs(total), NumberType.Total)) return "本币金额过大, 请调整原币金额后重试!";
 
             return null;
         }
